Per-user log folders always sit under the local application data folder, and nothing outside the code can move them. Someone with a small system drive, or who wants logs on a separate volume, has no setting for it. Let the PHOTO_LOG_ROOT environment variable name an absolute folder to hold the per-user log folders, both before sign-in and after a user is set. A relative value, or one where the folder cannot be created, should be reported on standard error and the usual location used. With the variable unset or blank nothing changes, and a directory assigned in code still takes effect.

The log location is decided in two places. SetUser builds a path from the local application data folder, an application folder, the user's folder name and "logs", and stores it. ResolveLogDirectory builds a path of the same shape, creates it and returns it when a read finds nothing stored. Both take the starting point from the platform's special folder, so the base is fixed in code and the only variable part is the user.

CurrentLogDirectory can be assigned, and the activity log service does assign it, pointing it at a "logs" folder under a base it chooses. That helps code but not the person running the application. It also does not last through sign-in, because SetUser overwrites the stored value unconditionally. What is missing is a base that is chosen from outside and respected by both path builders.

An environment variable suits this better than another settable property. The directory can be resolved on the very first read, probably by a crash or file logger before any settings have loaded, so the value has to be available from process start. A property would need some other file to set it early enough, and logs written before that point would land in the old place. A variable needs no caller to change at all.

I want the variable to name a root, not the final directory. If it named the final directory, every user's logs would end up mixed in one folder, and the per-user separation that both methods keep today would be lost. So the layout below the root stays the user's folder name followed by "logs", exactly as it is below the default base. The comment in ResolveLogDirectory says its folder matches the one used after sign-in for the same email, and that has to stay true when a root is configured.

That requirement is why one private helper, GetCustomLogDirectory, should serve both methods. It takes the user's folder name and returns either a usable directory or null. If each method read the variable and judged it separately, the two could disagree, for example with one accepting a root that the other had rejected, and logs would split between two places around sign-in. With one helper, both apply the same rules and fall through to the same default when it returns null.

Take the variable set to D:\Logs on Windows and SetUser called with a blank email. The user's folder name is then "local@local". Today the stored path is that folder plus "logs" under the application folder in local application data, whatever the environment says. With the new lines it becomes D:\Logs\local@local\logs. A first read that resolves to "local@local" gives the same path, since it goes through the same helper with the same folder name.

Now take the value "logs", which is relative. Accepting it would make the location depend on the working directory the process started in, so a shortcut and a terminal could write to different folders. I reject anything that Path.IsPathFullyQualified does not accept, which on Windows also covers a drive-relative value such as D:logs. The helper writes one message to standard error naming the variable and the value, returns null, and the path is the default one, just as today. An unset, empty or whitespace-only value returns null without a message, because that is simply the normal case.

An absolute root can still be unusable, for instance when the drive is missing or permission is denied. The helper therefore creates the full directory itself inside a try block and returns null if that throws. I prefer this to letting the exception escape. In ResolveLogDirectory it would reach the outer catch, which skips the ordinary per-user folder and goes straight to the temp folder. In SetUser nothing in that method would catch it, so a mistyped variable could break sign-in. Falling back to the usual location is the milder result in both.

This does give SetUser a small side effect. At present it creates no folder, and its comment says callers must do so. When a custom root is in use, the folder will exist once SetUser returns, because creating it is how the helper finds out whether the root works. That should be harmless to a caller that creates the directory anyway, since Directory.CreateDirectory accepts an existing one. On the default path SetUser still creates nothing, so the comment needs rewording to limit itself to that case.

Precedence needs care too. The getter returns any non-empty stored value before it resolves anything, so a directory assigned in code is returned as it is and the variable is never consulted. The activity log service therefore gets back what it assigned. SetUser still replaces an assigned value, as it does today, only now possibly with a path under the custom root. I will say this in the documentation of the property and of SetUser, and leave the order of precedence alone.

One limit remains. Creating a directory that already exists succeeds even if the process cannot write files into it, so a read-only existing folder would still be chosen. The default location is treated the same way, and a probe file would add disk traffic and cleanup for a rare case. Setting the variable also moves no existing logs; they stay in the old folder and new ones go to the new root.

Tests should point the variable at a temporary absolute folder and check that SetUser and a fresh read after clearing the property give the same kind of path, with the user folder and "logs" below that root and the directory present. To compare the two exactly, both must resolve to the same user. Further cases should cover an unset, a blank and a relative value, each yielding the default path, and a root that is really an existing file, which makes directory creation fail. One more should assign CurrentLogDirectory with the variable set and read the same value back. Because the environment and this class are both process-wide state, such tests need to restore the variable and not run in parallel.

@@ -13,8 +13,16 @@
     private static readonly object s_dirLock = new();
 
     /// <summary>
+    /// Environment variable naming an absolute folder that holds the per-user log folders
+    /// in place of the default location under local application data.
+    /// </summary>
+    private const string LogRootVariable = "PHOTO_LOG_ROOT";
+
+    /// <summary>
     /// Gets or sets the current directory where log files are written.
-    /// Automatically defaults to the per-user logs folder if not set.
+    /// Automatically defaults to the per-user logs folder if not set. That folder lies under the
+    /// root named by the <c>PHOTO_LOG_ROOT</c> environment variable when it holds a usable
+    /// absolute path, and under local application data otherwise.
     /// </summary>
     public static string CurrentLogDirectory
     {
@@ -23,7 +31,8 @@
             lock (s_dirLock)
             {
                 // Resolved lazily on first read and cached; setting null or empty forces
-                // resolution again on the next read.
+                // resolution again on the next read. An assigned directory is returned as it is,
+                // without consulting the custom log root.
                 if (!string.IsNullOrEmpty(s_currentLogDirectory))
                     return s_currentLogDirectory!;
 
@@ -42,6 +51,8 @@
 
     /// <summary>
     /// Changes the logging directory based on the authenticated user's email.
+    /// Replaces any directory assigned earlier, and honours the <c>PHOTO_LOG_ROOT</c>
+    /// environment variable in the same way as the default directory.
     /// </summary>
     public static void SetUser(string email)
     {
@@ -50,8 +61,15 @@
             // Each invalid file-name character splits the email and is replaced by "_", so the
             // address becomes one folder name.
             string userId = string.IsNullOrWhiteSpace(email) ? "local@local" : string.Join("_", email.Split(Path.GetInvalidFileNameChars()));
-            // Unlike ResolveLogDirectory, this does not create the folder; callers writing logs
-            // must create it.
+            string? customDirectory = GetCustomLogDirectory(userId);
+            if (customDirectory != null)
+            {
+                s_currentLogDirectory = customDirectory;
+                return;
+            }
+
+            // Unlike ResolveLogDirectory, this does not create the default folder; callers writing
+            // logs must create it. A custom directory already exists at this point.
             s_currentLogDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "PhotoOrganizerAI", userId, "logs");
@@ -59,7 +77,8 @@
     }
 
     /// <summary>
-    /// Resolves and creates the log directory by sniffing from the global database.
+    /// Resolves and creates the log directory for the user sniffed from the global database,
+    /// under the custom log root when a usable one is configured.
     /// </summary>
     private static string ResolveLogDirectory()
     {
@@ -92,6 +111,10 @@
 
             // Same layout as SetUser, so the folder chosen here matches the one used after sign-in
             // for that email.
+            var customDirectory = GetCustomLogDirectory(userId);
+            if (customDirectory != null)
+                return customDirectory;
+
             var logPath = Path.Combine(localDataFolder, "PhotoOrganizerAI", userId, "logs");
             Directory.CreateDirectory(logPath);
             return logPath;
@@ -106,4 +129,39 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Builds and creates the user's log directory under the root named by the
+    /// <see cref="LogRootVariable"/> environment variable.
+    /// </summary>
+    /// <param name="userId">Folder name of the user, free of invalid file-name characters.</param>
+    /// <returns>
+    /// The created directory, or null when the variable is unset or its value cannot be used;
+    /// the caller then keeps the default location.
+    /// </returns>
+    private static string? GetCustomLogDirectory(string userId)
+    {
+        var root = Environment.GetEnvironmentVariable(LogRootVariable)?.Trim();
+        if (string.IsNullOrEmpty(root))
+            return null;
+
+        // A relative root would depend on the working directory the app was started from.
+        if (!Path.IsPathFullyQualified(root))
+        {
+            Console.Error.WriteLine($"[GlobalLogConfig] Ignoring {LogRootVariable}: '{root}' is not an absolute path.");
+            return null;
+        }
+
+        try
+        {
+            var customPath = Path.Combine(root, userId, "logs");
+            Directory.CreateDirectory(customPath);
+            return customPath;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[GlobalLogConfig] Could not create log directory under {LogRootVariable}: {ex.Message}");
+            return null;
+        }
+    }
 }
